After a successful sign-in, the agent hands the token to listeners and then forgets it. ChangePassword and SignOut only take their token, and ChangePassword also its user id, from ServerAddress, and nothing in the agent ever stores them there. Every caller has to copy the token back by hand, or the follow-up request goes out with no token at all.

The agent should remember the token and user id from its own last successful sign-in. ChangePassword and SignOut should use that session when ServerAddress holds no token. A successful sign-out of that token should end the session. Callers should be able to read the remembered values.

An explicitly stored token must still take precedence, exactly as today.

Today a sign-in runs entirely inside _worker_DoWork. It fetches a token with GetAuthorizationToken, hashes the credentials with it, and calls SignIn on the proxy. The user and the token travel back in a Result, which _worker_RunWorkerCompleted passes to NotifyOnComplete. That is the last the agent sees of the token. ChangePassword builds its request from ServerAddress.UserName and ServerAddress.AuthenticationToken, and SignOut from ServerAddress.AuthenticationToken alone, both read at call time. The class header already admits that nothing here sets that token and that the caller must store it first.

So the weakness is in the agent's own job. It knows which token its last sign-in was issued, yet it cannot use that token for the two operations that need it. Consider an agent that signs in "manager" successfully and receives token T1 while ServerAddress.AuthenticationToken is still empty. A following ChangePassword("better") today sends an empty token, ServerAddress.UserName and "better", which the service will probably refuse. Likewise SignOut sends an empty token and leaves T1 alive on the server. With the new lines, the same sequence sends T1, "manager" and "better", and SignOut sends T1.

I keep the session in two read-only public properties, SessionToken and SessionUserId, backed by private fields in the file's usual property style. They are public so a caller can check whether the agent is signed in, or copy the token elsewhere, without having to subscribe to OnComplete.

The code suggests one obvious alternative: write the token into ServerAddress after sign-in. I avoid that. I only know ServerAddress's members from how they are read here. The address object is probably shared, since tests build several agents from one address. Quietly mutating it from a completion handler would change what other agents send. Keeping the session inside the agent touches nothing outside it.

Precedence matters for existing callers. A caller who does store a token in ServerAddress must get exactly today's request. So both methods use the session only when ServerAddress.AuthenticationToken is null or empty and SessionToken is not. When both are empty, the request is still built from ServerAddress, including ServerAddress.UserName, so the no-session case is unchanged as well. When the session is used, ChangePassword also takes the user id from SessionUserId. Pairing a remembered token with a different user name from the address would produce a request that matches no session.

The completion handler has to know which operation finished, and e.Result says nothing for ChangePassword and SignOut because it stays null. I therefore keep the RequestParameters handed to RunWorkerAsync in a private field, _pendingRequest. Each public method sets it just before starting the worker, after the IsBusy check, so a refused call never overwrites the running request. SignIn() delegates to SignIn(userId, password), so it is covered without change. The handler reads the field and clears it.

The session is updated only when the request was neither cancelled nor failed. A SignIn counts as successful only when the Result carries a non-null User. A refused sign-in still produces a Result with the issued token but a null user, and it must not replace a working session with a token nobody is signed in under. In that case the previous session simply stays. A successful SignOut clears the session only when the token it sent equals SessionToken. Signing out some other stored token leaves the agent's own session alone. A sign-out sent with a null token while no session exists clears nothing that was set. ChangePassword leaves the session untouched. Cancel aborts the proxy, DoWork turns that into e.Cancel, and e.Cancelled then blocks any update, which is right because the server outcome is unknown.

The session is updated before NotifyOnComplete runs. A listener that reacts to a successful sign-in by calling ChangePassword or SignOut on the same agent then already finds the token in place. The update happens on whatever context RunWorkerCompleted is raised on, the same one listeners run on. That keeps reads from OnComplete handlers consistent without another lock.

Nothing a listener receives changes: the same user, token, cancelled flag and error reach OnComplete in every case. The exceptions from the busy check stay as they are. The header comment and the doc comments on ChangePassword and SignOut describe ServerAddress as the only token source, so they need mending to mention the fallback.

A test should pin down several things. A successful SignIn through an agent sets SessionToken to the token passed to listeners and SessionUserId to the signed-in id. A refused SignIn, such as "manager" with "wrong", leaves an earlier session intact. ChangePassword on an address without a token succeeds after a sign-in on the same agent. A token explicitly stored in ServerAddress is still what gets sent. SignOut through the session leaves SessionToken null afterwards. A fresh agent that has never signed in keeps behaving exactly as before.

@@ -5,8 +5,9 @@
  * a fresh client for the same endpoint and makes the service calls, and _worker_RunWorkerCompleted
  * passes the resulting user and token to listeners. Only sign-in produces a Result; the other
  * operations report a null user and an empty token, and success shows only as the absence of an
- * error. ChangePassword and SignOut read the token from ServerAddress, which nothing here sets, so
- * the caller must store it there first.
+ * error. ChangePassword and SignOut read the token from ServerAddress; when it holds none, they
+ * fall back to the token and user id remembered from this agent's last successful sign-in, which
+ * a successful sign-out of that token forgets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,26 @@
             }
             private IWSServerAddress _serverAddress; 
 
+            /// <summary>
+            /// Token issued for this agent's last successful sign-in, or null when there is none or
+            /// it has been signed out. Updated before OnComplete is raised. ChangePassword and
+            /// SignOut use it when ServerAddress holds no token.
+            /// </summary>
+            public string SessionToken
+            {
+                get { return _sessionToken; }
+            }
+            private string _sessionToken;
+
+            /// <summary>
+            /// User id that obtained SessionToken; null whenever SessionToken is.
+            /// </summary>
+            public string SessionUserId
+            {
+                get { return _sessionUserId; }
+            }
+            private string _sessionUserId;
+
             #endregion
 
             #region Events
@@ -185,11 +206,11 @@
                 // operations, so a second call while one runs is refused.
                 if (_worker.IsBusy) throw new Exception("Already working!");
 
-                _worker.RunWorkerAsync(
-                    new RequestParameters(Operation.SignIn,
-                                          userId,
-                                          password,
-                                          null));
+                _pendingRequest = new RequestParameters(Operation.SignIn,
+                                                        userId,
+                                                        password,
+                                                        null);
+                _worker.RunWorkerAsync(_pendingRequest);
             }
 
             /// <summary>
@@ -202,35 +223,42 @@
             }
 
             /// <summary>
-            /// The token and user id come from ServerAddress at call time, and Password carries the
-            /// new password. No Result is produced, so listeners see a null user and an empty
-            /// token, with any failure in the error argument.
+            /// The token and user id come from ServerAddress at call time, or from SessionToken and
+            /// SessionUserId when ServerAddress holds no token and a session exists. Password
+            /// carries the new password. No Result is produced, so listeners see a null user and
+            /// an empty token, with any failure in the error argument.
             /// </summary>
             public void ChangePassword(string newPassword)
             {
 
                 if (_worker.IsBusy) throw new Exception("Already working!");
 
-                _worker.RunWorkerAsync(
-                    new RequestParameters(Operation.ChangePassword,
-                                          ServerAddress.UserName,
-                                          newPassword,
-                                          ServerAddress.AuthenticationToken));
-            }
-
-            /// <summary>
-            /// Sends only the stored token; user id and password are null. Listeners get a null
-            /// user and an empty token, with any failure in the error argument.
+                // A token stored in ServerAddress still wins; the session is only a fallback.
+                bool useSession = String.IsNullOrEmpty(ServerAddress.AuthenticationToken)
+                                  && !String.IsNullOrEmpty(SessionToken);
+                _pendingRequest = new RequestParameters(Operation.ChangePassword,
+                                                        useSession ? SessionUserId : ServerAddress.UserName,
+                                                        newPassword,
+                                                        useSession ? SessionToken : ServerAddress.AuthenticationToken);
+                _worker.RunWorkerAsync(_pendingRequest);
+            }
+
+            /// <summary>
+            /// Sends only the stored token, or SessionToken when ServerAddress holds none; user id
+            /// and password are null. Listeners get a null user and an empty token, with any
+            /// failure in the error argument.
             /// </summary>
             public void SignOut()
             {
                 if (_worker.IsBusy) throw new Exception("Already working!");
 
-                _worker.RunWorkerAsync(
-                    new RequestParameters(Operation.SignOut,
-                                          null,
-                                          null,
-                                          ServerAddress.AuthenticationToken));
+                bool useSession = String.IsNullOrEmpty(ServerAddress.AuthenticationToken)
+                                  && !String.IsNullOrEmpty(SessionToken);
+                _pendingRequest = new RequestParameters(Operation.SignOut,
+                                                        null,
+                                                        null,
+                                                        useSession ? SessionToken : ServerAddress.AuthenticationToken);
+                _worker.RunWorkerAsync(_pendingRequest);
             }
 
             #endregion
@@ -303,6 +331,9 @@
             //  ######   ##     ## ##     ## ##        ##        ##     ## ##    ## ########  ##     ##  #######  ##     ##  ######  
 
             protected System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
+            // Request handed to the running worker, kept so the completion handler knows which
+            // operation finished. Cleared when it completes.
+            private RequestParameters _pendingRequest;
             #endregion
 
         #endregion
@@ -493,6 +524,25 @@
                 // e.Cancel, listeners get (null, "", true, null).
                 try { result = (Result)e.Result; }
                 catch { }
+                // The session is updated before listeners run, so they already see it.
+                RequestParameters request = _pendingRequest;
+                _pendingRequest = null;
+                if (request != null && !e.Cancelled && e.Error == null)
+                {
+                    // Only a sign-in that returned a user starts a session; a refused one keeps
+                    // the previous session.
+                    if (request.Operation == Operation.SignIn && result != null && result.User != null)
+                    {
+                        _sessionToken = result.Token;
+                        _sessionUserId = request.UserId;
+                    }
+                    // Signing out the remembered token ends the session.
+                    else if (request.Operation == Operation.SignOut && request.Token == _sessionToken)
+                    {
+                        _sessionToken = null;
+                        _sessionUserId = null;
+                    }
+                }
                 // With no Result, the token argument is an empty string rather than null.
                 if (result == null)
                     NotifyOnComplete(null, "", e.Cancelled, e.Error);
